When a project file's Blender session ends, the periodic check quietly clears that file's open state and the toolbar says nothing about it. Someone working with several files cannot easily tell which one has just closed. The toolbar should name the file that is no longer open, or give the count when several close together. Errors from applying Blender saves must stay readable, and files still launching must not be announced.

On each tick the handler asks for the running sessions and builds openFileIds, the ids of project files whose path matches an active launch. It then applies session changes, and files without a session are cleared afterwards, as the comment there says. Nothing in that sequence tells the user that a file has closed. The toolbar probably still shows whatever the last open wrote, which can be misleading once that Blender window is gone.

Everything needed is already at hand. openFileIds says what is running now, and projectLaunchStates says what was believed open until now. A file marked Open whose id is missing from openFileIds is one that has just stopped being open. I put that comparison in a small method, ReportClosedProjectFiles, and call it from the tick. Reporting from SetProjectLaunchState looks tempting, but that setter probably also serves failed launches, where a closing notice would be wrong.

The order matters. ApplyBlenderSessionChangesAsync reports a failure to the toolbar itself and returns false, and false can also mean that no open state changed, so the tick cannot tell the two apart. If the notice came after that call, it could hide the error about a save that was not applied. Placed before it, the notice is written first and any failure message replaces it. The price is that the notice reflects the states before the changes are applied. That suits a save under another name too: if the old path no longer has a launch, saying that the old file is no longer open is still true.

Take a tick where lamp.blend is marked Open, chair.blend is marked Open, and only chair.blend has an active launch. Today openFileIds holds the id for chair.blend and the tick writes no message about lamp.blend. With the new method the toolbar reads "lamp.blend is no longer open in Blender", assuming the entry's Name is the file name. If both sessions have ended, openFileIds is empty and the text becomes "2 files are no longer open in Blender", since a list of names could grow too long for a toolbar. If neither has ended, the method returns without touching the toolbar.

A file in the Opening state may have no session simply because its launch has not returned, so the method requires Open exactly. A launch state whose file has left every project has no name to show and is passed over. The notice can replace an "Opening" text for another file, which I accept because that launch should write its own result when it finishes. A test should pin down the single and plural texts, silence when nothing closed, silence for an Opening file, and that a failure while applying session changes is the message left in the toolbar.

@@ -612,6 +612,9 @@
                 .Where(file => openPaths.Contains(PathForCompare(file.FilePath)))
                 .Select(file => file.Id)
                 .ToHashSet();
+            // The notice is written before the session changes are applied, so an error from
+            // applying them replaces it in the toolbar instead of being hidden by it.
+            ReportClosedProjectFiles(openFileIds);
             // Saves and renames are applied before exited files are cleared, so a session that
             // ended since the last scan still has its changes applied.
             var changed = await ApplyBlenderSessionChangesAsync(sessions.Changes);
@@ -638,6 +641,30 @@
         }
 
         /// <summary>
+        /// Tells the user which files marked Open no longer have a running session. Files that are
+        /// still Opening are left out, because their launch may not have a session yet.
+        /// </summary>
+        private void ReportClosedProjectFiles(HashSet<Guid> openFileIds)
+        {
+            var closedNames = projectDocument.Projects
+                .SelectMany(project => project.Files)
+                .Where(file => !openFileIds.Contains(file.Id)
+                    && projectLaunchStates.TryGetValue(file.Id, out var state)
+                    && state == ProjectLaunchState.Open)
+                .Select(file => file.Name)
+                .ToArray();
+            if (closedNames.Length == 0)
+            {
+                return;
+            }
+
+            // Several files closing together are counted, which keeps the toolbar text short.
+            SetMainToolbarStatus(closedNames.Length == 1
+                ? $"{closedNames[0]} is no longer open in Blender"
+                : $"{closedNames.Length} files are no longer open in Blender");
+        }
+
+        /// <summary>
         /// Saves in place, saves under a new name and embedded previews are sorted out against the
         /// projects by RefreshChangedTrackedFilesAsync. A failure is reported and the caller goes
         /// on. The result is true when a file's open state changed.
